Every request the AJAX page tests make repeats setup whose result never changes. The harness searches HttpContext by reflection for the same non-public method, rebuilds the same request header arrays, and formats the body length again each time the runtime asks for it. This is the path every page request and callback goes through, so the waste grows with each case added. Do the fixed work once for all requests, and the per-body work once per request. What the page receives and answers must stay exactly as it is, including on a runtime that lacks that method.

AjaxHost.Run is the hot path of these tests, because a GET or a callback POST only reaches the page through it. Some of what it does depends on the request: the output writer, the UTF-8 body and the HttpContext. Some of it does not, and yet it is redone on every call. I want to separate the two, so that a request pays only for what is its own.

The clearest constant is the reflection lookup. Run calls typeof(HttpContext).GetMethod("BeginTimeoutPossible", ...) and then invokes the result on the new context. The answer to that search is the same for the life of the process, so only the Invoke belongs in Run. The second constant is the headers value: an empty string[][] when callbackXml is null, otherwise an outer array holding one inner array with "OBPostReq" and "true". Nothing in either array depends on the text of the callback. The third cost is smaller: GetKnownRequestHeader calls body.Length.ToString() whenever HeaderContentLength is requested, although the body is fixed when the Request is constructed.

I will keep the MethodInfo and the two header arrays in static readonly fields of AjaxHost. GetUnknownRequestHeaders can then choose between the arrays by testing body against null, which is the test GetHttpVerbName already makes to choose between GET and POST. Run derives body from callbackXml, and the body is null exactly when the XML is null, so the choice agrees with the one Run makes today. The headers parameter of the Request constructor then has no purpose and can go. Request is a private nested class, so no code outside AjaxHost can depend on that constructor.

Take Run("", null). At present it allocates an empty outer array, passes it to Request, and searches for the method. With the change, Request returns the shared empty array and the method is already known. For Run("", "<a/>") the body is 4 bytes long. Today two arrays are built for the marker, and each request for Content-Length formats a new "4". Afterwards the marker comes from the shared arrays, and "4" is formatted once in the constructor and returned each time. The page sees the same header name, the same value and the same length in both versions.

I considered turning the method into a compiled delegate, which would make the call itself cheaper than Invoke. That would tie the harness to an exact signature for a non-public member, and a mismatch would fail while the delegate is being created. Keeping the MethodInfo accepts whatever the present call accepts. The null case must survive too: if GetMethod finds nothing, the field holds null, and the ?. in Run still skips the call.

I also thought about the thread that each request gets. It probably costs more than the lookup, but it exists so that an abort raised by Response.End stops only that thread. Reusing a thread would mean relying on it being clean after an abort, and that isolation is worth more than the saving. The HttpContext and the HttpApplication stay fresh for each request for a similar reason, since sharing them could let one request's state reach the next.

Sharing the header arrays brings one new condition: nobody may write to them. The runtime probably only reads them while it builds the header collection, but that is worth checking, and the comment on the fields should state the rule. Static initialization also moves the lookup ahead of the first request. That should be harmless, because GetMethod reads metadata and creates no HttpContext. The comment explaining the reflection has to move to the field along with the lookup.

No result changes, so I see no need for a new assertion. The tests should keep pinning down that a GET is treated as a page request and that a POST with the marker is answered as a callback. Running both kinds in one process matters most, since that would expose a header array picked wrongly or altered by an earlier request. I have no timings, and I expect a modest saving per request.

@@ -79,6 +79,20 @@
     static class AjaxHost
     {
         /// <summary>
+        /// The unknown headers of a plain GET (none) and of a callback POST (the callback marker).
+        /// All requests share these arrays, so nothing may write to them.
+        /// </summary>
+        static readonly string[][] noHeaders = new string[0][];
+        static readonly string[][] callbackHeaders = { new[] { "OBPostReq", "true" } };
+
+        /// <summary>
+        /// BeginTimeoutPossible is non-public, so it is looked up by reflection, once for all
+        /// requests. It is null if the runtime has no such method.
+        /// </summary>
+        static readonly MethodInfo beginTimeoutPossible =
+            typeof(HttpContext).GetMethod("BeginTimeoutPossible", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Runs once, before any HttpContext is built here, so the runtime sees an application
         /// whose virtual root is "/" and whose physical path is the test output directory.
         /// </summary>
@@ -98,23 +112,24 @@
         class Request : SimpleWorkerRequest
         {
             readonly byte[] body;
-            readonly string[][] headers;
-
-            public Request(string query, byte[] body, TextWriter output, string[][] headers)
+            // formatted once, as the runtime may ask for the header repeatedly; null without a body
+            readonly string contentLength;
+
+            public Request(string query, byte[] body, TextWriter output)
                 : base("Pagina.aspx", query, output)
             {
                 this.body = body;
-                this.headers = headers;
+                contentLength = body == null ? null : body.Length.ToString();
             }
 
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
             public override string GetKnownRequestHeader(int index)
             {
                 if (body != null && index == HeaderContentType) return "text/xml; charset=utf-8";
-                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                if (body != null && index == HeaderContentLength) return contentLength;
                 return base.GetKnownRequestHeader(index);
             }
-            public override string[][] GetUnknownRequestHeaders() { return headers; }
+            public override string[][] GetUnknownRequestHeaders() { return body == null ? noHeaders : callbackHeaders; }
             public override byte[] GetPreloadedEntityBody() { return body; }
             public override int GetPreloadedEntityBodyLength() { return body == null ? 0 : body.Length; }
             /// <summary>
@@ -137,8 +152,7 @@
         {
             var output = new StringWriter();
             byte[] body = callbackXml == null ? null : Encoding.UTF8.GetBytes(callbackXml);
-            var headers = callbackXml == null ? new string[0][] : new[] { new[] { "OBPostReq", "true" } };
-            var context = new HttpContext(new Request(query, body, output, headers));
+            var context = new HttpContext(new Request(query, body, output));
             // The session has id "s", a 20-minute timeout and the new-session flag set, and it is
             // in-process and writable. No session module runs here, so this is the only session
             // the page gets.
@@ -146,9 +160,8 @@
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // as Mono's host does around a page: Response.End ends the request by aborting its thread (the page catches it)
             context.ApplicationInstance = new HttpApplication();
-            // BeginTimeoutPossible is non-public, so it is looked up by reflection; if GetMethod
-            // finds nothing, the ?. turns the call into a no-op.
-            typeof(HttpContext).GetMethod("BeginTimeoutPossible", BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(context, null);
+            // If the runtime has no such method, the ?. turns the call into a no-op.
+            beginTimeoutPossible?.Invoke(context, null);
             Exception error = null;
             // The page runs on its own thread, so a ThreadAbortException raised by Response.End
             // stops only that thread. ResetAbort cancels the abort, and the finally clears the
